An edited set of vertical curve points cannot be stored as a whole. Points can be inserted, updated or deleted one at a time, and a batch can only be inserted. Every caller must therefore work out which points are new, changed or gone, and a forgotten deletion leaves a stale point in the profile.

Let a caller hand over the complete list for one VerticalID and have the stored points match it, returning them as stored, in the usual distance order. Lists with points of another VerticalID, or a stored point twice, must be refused before anything is written.

The class gives a caller single-row operations and one batch operation. UpdateToDB writes the held row, DeleteFromDB removes either the held row or a row named by its ID, and the batch AddToDB writes a list. Reading is already done per alignment: GetPVIPntListFromDB takes a verticalID and searches on that column. So the points of a vertical are loaded as a set but can only be written back piecemeal.

That asymmetry is the real gap. A profile is only meaningful as a whole, because each point's neighbours decide the slope around it. Once a user has inserted one point, moved another and dropped a third, something has to translate the resulting list into inserts, updates and deletes. I know that the input form calls AddToDB and UpdateToDB on individual points, and that the vertical's own class deletes points by ID, so this translation is spread over callers today.

Take vertical 12 with stored points 5 at 0.0, 6 at 80.0 and 8 at 150.0. The user drops 6, raises the PH of 8 and creates a point at 100.0. The edited list holds 5, 8 and the new point. Passing it to the batch AddToDB asks for three inserts, although two of those rows exist, and nothing in that call concerns row 6. Calling UpdateToDB on 5 and 8 and AddToDB on the new one is right as far as it goes, but row 6 stays until someone remembers to delete it.

With SavePVIPntListToDB the same list is compared with what is stored for vertical 12. IDs 5 and 8 are found there, so they go to the update list. The new point's ID is not, so it goes to the add list. ID 6 is stored but not kept, so it goes to the delete list. The method then reads the vertical again and returns 5 at 0.0, the new point at 100.0 and 8 at 150.0.

I decide between insert and update by looking at the stored IDs, not at the value a fresh object carries in PVIPntID. Testing for zero or a negative number would rest on a default that belongs to TblPVIPnt. Asking the database which keys exist needs one extra search, and it also copes with a point that was deleted elsewhere after the list was loaded: it is no longer stored, so it is treated as one to add.

Another route is to delete every row of the vertical and insert the whole list. It is shorter, but it treats existing points as new ones and may change their PVIPntID. That ID is how other code refers to a point, and it is also the tie-breaker in CompareByCumulativeDist, so I want surviving points to keep their rows. A third route is a modified flag on each object. That would give the wrapper state of its own and touch nearly every setter, for the modest gain of skipping some updates. I accept that unchanged points are written again.

Wrong input has to be caught before the first write. If a point in the list says VerticalID 3 while the caller is saving vertical 12, silently rewriting the value could hide a mix-up between two alignments, and writing it unchanged would put it under a vertical the caller did not name. CheckVerticalID throws an ArgumentException for that, and it runs even before the stored points are read. New points therefore need their VerticalID set by the caller, which is also what the single-row insert needs for the row to land in the right place.

The other bad case is the same stored point appearing twice. Two objects with ID 8 and different PH values would give two updates, and the later one would win without a word. IndexByID refuses a repeated ID, and since it is applied to the update list, it catches exactly this. It is not applied to the points to be added, because several fresh objects probably share one default ID and that is perfectly legitimate.

The order of the writes is deletes, then updates, then inserts. Removing old rows first means a replacement point at the same distance never sits beside the one it replaces. When there is nothing to add I skip the batch insert, so it is never asked to write an empty list. The batch delete and update are simple loops over the existing single-row calls, so empty lists do nothing there. An empty input list is valid and clears the vertical.

The method opens no transaction. If a write fails halfway, what was already written remains unless the caller's connection is inside one. I say so in the method's documentation instead of hiding it, because transaction handling belongs to whoever owns the connection and may span the vertical's own row as well.

Returning the reloaded list is deliberate. Whether TblPVIPnt writes a new key back into the object after a batch insert still has to be checked, and I don't want callers to depend on it. If it does not, saving the old list a second time would insert the new points again. The returned objects carry the keys that are really in the database, and they come through GetPVIPntListFromDB, so their order is the one callers already get.

One case needs care from the caller: a point loaded from another vertical whose VerticalID is then changed to the one being saved. Its ID is not stored under the target, so it goes to the add list. Whether that makes a copy with a fresh key or runs into the existing key depends on TblPVIPnt and still has to be checked. Moving points between alignments is not what this is for, and the documentation limits it to the points of one vertical.

Nothing that exists changes its signature or its result. The new list overloads of UpdateToDB and DeleteFromDB take a List of DbPVIPnt as second argument, so a call with an int ID still binds to the old method. I use a Dictionary for the lookups because System.Collections.Generic is already imported and this needs nothing newer. The batch AddToDB gets a short remark that it only inserts, since its name alone invites using it for an edited list.

Tests should pin the example above: after the save, row 6 is gone, 5 and 8 keep their IDs, 8 has the new PH, and the returned list runs 0.0, 100.0, 150.0. An empty list should leave the vertical without points and leave other verticals alone. A list with a point of vertical 3, and a list with ID 8 twice, should each throw ArgumentException and leave the stored rows exactly as they were. Two fresh points in one list should both be stored.

@@ -5,6 +5,8 @@
  * passed on to TblPVIPnt. The list search wraps every returned row and sorts the result with
  * CompareByCumulativeDist, so the points fetched for one VerticalID through GetPVIPntListFromDB
  * come back in ascending cumulative distance, with PVIPntID breaking ties.
+ * SavePVIPntListToDB is the counterpart for writing: it takes the complete list of points of one
+ * VerticalID and deletes, updates and inserts rows until the stored points match that list.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager.Tables;
@@ -32,6 +34,7 @@
         {
             get { return tblPVIPntField.PVIPntID; }
             // The key can be assigned only inside this assembly; public callers can only read it.
+            // SavePVIPntListToDB uses it to tell stored points from new ones.
             internal set { tblPVIPntField.PVIPntID = value; }
         }
 
@@ -168,6 +171,7 @@
 
         /// <summary>
         /// 批次寫入物件列表至 DB 中。
+        /// 僅作新增；若要儲存編輯過的完整列表，請使用 SavePVIPntListToDB。
         /// </summary>
         /// <param name="dbConnection">指定的資料庫(由現有的連線中取得更佳)。</param>
         /// <param name="list">指定的物件列表。</param>
@@ -193,6 +197,19 @@
             tblPVIPntField.UpdateToDB(dbConnection);
         }
 
+        /// <summary>
+        /// 批次更新物件列表之資料。
+        /// </summary>
+        /// <param name="dbConnection">指定的 DB。</param>
+        /// <param name="list">指定的物件列表。</param>
+        public static void UpdateToDB(DBConnection dbConnection, List<DbPVIPnt> list)
+        {
+            foreach (DbPVIPnt dbPVIPnt in list)
+            {
+                dbPVIPnt.UpdateToDB(dbConnection);
+            }
+        }
+
         public void DeleteFromDB(DBConnection dbConnection)
         {
             tblPVIPntField.DeleteFromDB(dbConnection);
@@ -201,6 +218,19 @@
         public static void DeleteFromDB(DBConnection dbConnection, int id)
         {
             TblPVIPnt.DeleteFromDB(dbConnection, id);
+        }
+
+        /// <summary>
+        /// 由 DB 中批次刪除物件列表。
+        /// </summary>
+        /// <param name="dbConnection">指定的 DB。</param>
+        /// <param name="list">指定的物件列表。</param>
+        public static void DeleteFromDB(DBConnection dbConnection, List<DbPVIPnt> list)
+        {
+            foreach (DbPVIPnt dbPVIPnt in list)
+            {
+                dbPVIPnt.DeleteFromDB(dbConnection);
+            }
         }
 
         internal static List<DbPVIPnt> SearchDB(DBConnection dbConnection, string searchCondition)
@@ -230,6 +260,58 @@
         {
             // For verticalID 12 the condition is "VerticalID = 12".
             return (SearchDB(dbConnection, "VerticalID = " + verticalID.ToString()));
+        }
+
+        /// <summary>
+        /// 將某一垂直曲線的完整交點列表存入 DB，使 DB 中的交點與列表一致。
+        /// 列表中沒有的交點會被刪除，已存在的會被更新，其餘的會被新增；空列表會清除所有交點。
+        /// 本函式不開啟交易，如需整批成功或失敗，請由呼叫端處理。
+        /// </summary>
+        /// <param name="dbConnection">指定的資料庫。</param>
+        /// <param name="verticalID">垂直曲線編號。</param>
+        /// <param name="list">該垂直曲線的所有交點。</param>
+        /// <returns>儲存後重新讀取的資料，之後的編輯應使用此列表。</returns>
+        /// <exception cref="ArgumentException">
+        /// 列表中有其他垂直曲線的交點，或同一個已存在的交點重複出現。此時 DB 不會有任何變更。
+        /// </exception>
+        public static List<DbPVIPnt> SavePVIPntListToDB(DBConnection dbConnection, Int32 verticalID, List<DbPVIPnt> list)
+        {
+            CheckVerticalID(list, verticalID);
+
+            List<DbPVIPnt> storedList = GetPVIPntListFromDB(dbConnection, verticalID);
+            Dictionary<Int32, DbPVIPnt> storedByID = IndexByID(storedList);
+
+            // The stored keys decide between update and insert, so nothing here depends on the key
+            // value that a newly created point carries.
+            List<DbPVIPnt> addList = new List<DbPVIPnt>();
+            List<DbPVIPnt> updateList = new List<DbPVIPnt>();
+            foreach (DbPVIPnt dbPVIPnt in list)
+            {
+                if (storedByID.ContainsKey(dbPVIPnt.PVIPntID))
+                    updateList.Add(dbPVIPnt);
+                else
+                    addList.Add(dbPVIPnt);
+            }
+
+            // Throws when the same stored point is listed twice.
+            Dictionary<Int32, DbPVIPnt> keptByID = IndexByID(updateList);
+
+            List<DbPVIPnt> deleteList = new List<DbPVIPnt>();
+            foreach (DbPVIPnt stored in storedList)
+            {
+                if (!keptByID.ContainsKey(stored.PVIPntID))
+                    deleteList.Add(stored);
+            }
+
+            // All checks are done; writing starts here. Deletes go first, so a replacement point
+            // never sits beside the one it replaces.
+            DeleteFromDB(dbConnection, deleteList);
+            UpdateToDB(dbConnection, updateList);
+            if (addList.Count > 0)
+                AddToDB(dbConnection, addList);
+
+            // Read again, so the caller gets the new points with the keys they have in the DB.
+            return (GetPVIPntListFromDB(dbConnection, verticalID));
         }
 
         /// <summary>
@@ -251,5 +333,37 @@
             // with IDs 8 and 5 give 8 - 5 = 3, so the point with ID 5 sorts first.
             return (lhs.PVIPntID - rhs.PVIPntID);
         }
+
+        /// <summary>
+        /// Throws an ArgumentException if any point belongs to a vertical other than verticalID.
+        /// </summary>
+        private static void CheckVerticalID(List<DbPVIPnt> list, Int32 verticalID)
+        {
+            foreach (DbPVIPnt dbPVIPnt in list)
+            {
+                if (dbPVIPnt.VerticalID != verticalID)
+                {
+                    throw new ArgumentException("PVI point has VerticalID " + dbPVIPnt.VerticalID.ToString()
+                        + ", expected " + verticalID.ToString() + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps PVIPntID to its point. Throws an ArgumentException if an ID occurs twice.
+        /// </summary>
+        private static Dictionary<Int32, DbPVIPnt> IndexByID(List<DbPVIPnt> list)
+        {
+            Dictionary<Int32, DbPVIPnt> pointsByID = new Dictionary<Int32, DbPVIPnt>(list.Count);
+            foreach (DbPVIPnt dbPVIPnt in list)
+            {
+                if (pointsByID.ContainsKey(dbPVIPnt.PVIPntID))
+                    throw new ArgumentException("PVIPntID " + dbPVIPnt.PVIPntID.ToString() + " is listed more than once.");
+
+                pointsByID.Add(dbPVIPnt.PVIPntID, dbPVIPnt);
+            }
+
+            return (pointsByID);
+        }
     }
 }
